The analyzer host commands currently fail silently. The result of every USB transfer is ignored, so a command that never reached the hardware looks just like one that did. Worse, when the status reply cannot be read, the status query returns whatever is left in the command buffer, which shows up as a real device status. A missing endpoint surfaces as a bare null-reference crash. Every command should report a failed or short transfer, or a missing endpoint, as a clear I/O error naming what went wrong. The four commands should share one sending path instead of four hand-copied ones.

Each public command does the same thing. It looks up the OUT endpoint at 0x01, allocates a 64-byte buffer, writes the CommandType into byte 0 and sometimes a 0/1 flag into byte 1, and calls XferData. XferData returns a bool saying whether the transfer worked, and it updates the length argument with the number of bytes moved. All four call sites discard that result. If the analyzer stalls, is unplugged mid-session, or times out, the caller has no way to know that pause, stop or the pulldown setting never arrived.

The status query has the sharpest version of this problem. ExecuteGetStatusCommand reads the reply into the same buffer it sent the command from, then returns byte 1 as a StatusCode. If the IN transfer fails, the buffer still holds the outgoing command: byte 0 is GetStatus and byte 1 is 0. The method then returns (StatusCode)0, and the status label presumably shows it as if the hardware had said so. The same stale zero comes back if the reply is shorter than two bytes.

There is a second quiet oddity. The IN read reuses i32Length exactly as the OUT transfer left it, so the read size depends on how much was just written. FindEndpoint returns null when no endpoint has the address. The XferData call then dereferences it, and the caller gets a NullReferenceException that says nothing about USB.

I want one private path that builds the 64-byte command, sends it and checks the outcome. The three send-only commands become one-line calls to it, and GetStatus uses it before reading the reply. This removes the copy-pasted buffer code, so the check lives in exactly one place and cannot drift. I considered making the commands return a bool instead of throwing. That would change the signatures: the void methods would need new return types, and GetStatus would need an out parameter. Callers would then have to remember to look at the result, which is the very thing that is not happening today. An IOException from System.IO is standard, needs only a new using, and callers that already work keep compiling unchanged. FindEndpoint stays as it is, still returning null, and a small wrapper turns a missing endpoint into an IOException that names the address as 0x01 or 0x81.

The sending helper treats a transfer as failed when XferData returns false or when the transferred length is not the full buffer length of 64. The wire format stays exactly as it is: 64 bytes, command in byte 0, flag in byte 1, everything else zero. The flag travels as a byte, so pause and pulldown still encode true as 1 and false as 0, and stop and get-status pass 0, which matches the zero they had before. The helper returns the buffer, so GetStatus can still read its reply into the same array, as the header and the method's summary describe. GetStatus resets the length to the buffer length before reading and rejects a failed read or any reply under two bytes. Those are exactly the cases where byte 1 would otherwise be stale. The IN endpoint is resolved before anything is sent, so a device without 0x81 now receives no GetStatus command, whereas today it receives one before the null IN endpoint is dereferenced.

Two examples make the difference concrete. Take GetStatus with a device whose IN read times out. Today it returns (StatusCode)0. Afterwards it throws an IOException with the message "Reading the status reply from the analyzer failed." Take a pause request on a device that lacks endpoint 0x01. Today it throws a NullReferenceException. Afterwards the IOException says "Analyzer has no endpoint 0x01." A successful pause, stop, pulldown or status call behaves exactly as now.

Callers do notice the change, since failures that were silent now throw. The form code calls all four commands directly, and the status call feeds analyzerStatusLabel. I still have to check whether those call sites are wrapped in exception handling. Probably at least the status refresh should catch IOException and show the failure in the label. That belongs to the form and does not change the commands themselves. The file header gains a sentence about the error behaviour so it stays accurate. The cast inside FindEndpoint still throws InvalidCastException for a non-bulk endpoint, as its summary says.

A test with a fake or disconnected device should pin down four things. A false XferData on the OUT side throws. A short OUT transfer throws. A failed or one-byte IN reply throws instead of returning status 0. A missing endpoint produces an IOException naming its address. A round-trip test should confirm the buffer bytes sent for each command are identical to today's.

@@ -2,8 +2,10 @@
  * Sends commands to the analyzer hardware over CyUSB. Each command is a 64-byte buffer with the
  * CommandType in byte 0 and, where the command takes one, a 0/1 flag in byte 1; all other bytes
  * are zero. The buffer goes to the OUT endpoint at address 0x01. GetStatus then reads the reply
- * from endpoint 0x81 into the same buffer.
+ * from endpoint 0x81 into the same buffer. A missing endpoint, a failed transfer or a short
+ * transfer is reported as an IOException.
  */
+using System.IO;
 using CyUSB;
 
 namespace BRIVIREN.UsbAnalyzer {
@@ -21,53 +23,60 @@
             return null;
         }
 
-        public static void ExecutePauseResumeRecordingCommand(CyUSBDevice myDevice, bool bPause) {
-            CyBulkEndPoint epOut = FindEndpoint(myDevice, 0x01);
+        /// <summary>
+        /// Like FindEndpoint, but throws IOException when the device has no endpoint at the address.
+        /// </summary>
+        static CyBulkEndPoint RequireEndpoint(CyUSBDevice myDevice, byte byAddress) {
+            CyBulkEndPoint ep = FindEndpoint(myDevice, byAddress);
+            if (ep == null) {
+                throw new IOException(string.Format("Analyzer has no endpoint 0x{0:X2}.", byAddress));
+            }
+            return ep;
+        }
+
+        /// <summary>
+        /// Builds the 64-byte command buffer and sends it to endpoint 0x01. Throws IOException if the
+        /// transfer fails or does not send the whole buffer. Returns the buffer so a reply can be read into it.
+        /// </summary>
+        static byte[] SendCommand(CyUSBDevice myDevice, CommandType command, byte byFlag) {
+            CyBulkEndPoint epOut = RequireEndpoint(myDevice, 0x01);
 
             byte[] abyBuffer = new byte[64];
-            abyBuffer[0] = (byte) CommandType.PauseResumeRecording;
-            abyBuffer[1] = (byte) (bPause ? 1 : 0);
+            abyBuffer[0] = (byte) command;
+            abyBuffer[1] = byFlag;
 
             int i32Length = abyBuffer.Length;
-            epOut.XferData(ref abyBuffer, ref i32Length);
+            if (!epOut.XferData(ref abyBuffer, ref i32Length) || i32Length != abyBuffer.Length) {
+                throw new IOException(string.Format("Sending command {0} to the analyzer failed.", command));
+            }
+            return abyBuffer;
+        }
+
+        public static void ExecutePauseResumeRecordingCommand(CyUSBDevice myDevice, bool bPause) {
+            SendCommand(myDevice, CommandType.PauseResumeRecording, (byte) (bPause ? 1 : 0));
         }
 
         public static void ExecuteStopRecordingCommand(CyUSBDevice myDevice) {
-            CyBulkEndPoint epOut = FindEndpoint(myDevice, 0x01);
-
-            byte[] abyBuffer = new byte[64];
-            abyBuffer[0] = (byte) CommandType.StopRecording;
-
-            int i32Length = abyBuffer.Length;
-            epOut.XferData(ref abyBuffer, ref i32Length);
+            SendCommand(myDevice, CommandType.StopRecording, 0);
         }
 
         /// <summary>
         /// The reply overwrites the command buffer, and its byte 1 is returned as the status.
         /// </summary>
         public static StatusCode ExecuteGetStatusCommand(CyUSBDevice myDevice) {
-            CyBulkEndPoint epOut = FindEndpoint(myDevice, 0x01);
-            CyBulkEndPoint epIn = FindEndpoint(myDevice, 0x81);
-
-            byte[] abyBuffer = new byte[64];
-            abyBuffer[0] = (byte) CommandType.GetStatus;
+            CyBulkEndPoint epIn = RequireEndpoint(myDevice, 0x81);
+            byte[] abyBuffer = SendCommand(myDevice, CommandType.GetStatus, 0);
 
             int i32Length = abyBuffer.Length;
-            epOut.XferData(ref abyBuffer, ref i32Length);
-            epIn.XferData(ref abyBuffer, ref i32Length);
+            if (!epIn.XferData(ref abyBuffer, ref i32Length) || i32Length < 2) {
+                throw new IOException("Reading the status reply from the analyzer failed.");
+            }
 
             return (StatusCode) abyBuffer[1];
         }
 
         public static void ExecuteDisablePulldownsBeforeChirpCommand(CyUSBDevice myDevice, bool bDisable) {
-            CyBulkEndPoint epOut = FindEndpoint(myDevice, 0x01);
-
-            byte[] abyBuffer = new byte[64];
-            abyBuffer[0] = (byte) CommandType.DisablePulldownsBeforeChirp;
-            abyBuffer[1] = (byte)(bDisable ? 1 : 0);
-
-            int i32Length = abyBuffer.Length;
-            epOut.XferData(ref abyBuffer, ref i32Length);
+            SendCommand(myDevice, CommandType.DisablePulldownsBeforeChirp, (byte)(bDisable ? 1 : 0));
         }
     }
 }
